The complaint record can give the applicant's name only in full, and from the record itself always in bold markup. The people who repeatedly appealed have no printable name at all, so each form has to assemble one.

We want the usual short form, surname plus initials, as plain text for the applicant and for each of those people. We also want all of them on one comma-separated line, skipping anyone without a name. Double first names should keep both initials, and a missing surname should fall back to the full name. Existing full-name output and saved data must not change.

The complaint record answers the question of who is complaining in exactly one shape. FailData.GetFIO passes true to SelfInfo.GetFIO, so the caller gets surname, name and patronymic in full, wrapped in bold tags. That suits a title line. It does not suit a signature line, a narrow table cell or running text, where a Russian form normally carries the surname and initials.

The people listed in Persons are worse off. PersonInfoData holds a patronymic and the other name fields as plain properties and offers nothing that puts them together. The title page code loops over Data.Persons itself, so each output that wants a name there has to settle on spacing, order and blank parts on its own. That is the gap I want to close: one rule for the short form, owned by the data classes.

The rule should live in one place, because two unrelated classes need it. PersonInfoData and PersonalInfoFailData both derive from BaseData, and moving the name properties into a common parent looks tempting at first. But these properties carry XmlElement attributes, and shifting them up the hierarchy can change the order in which elements are written. Saved complaints are not worth that risk, so I prefer a small internal static class, FIOFormat, that takes the three strings and returns text. Nothing serialized is touched: I add methods only, no properties and no fields.

The other route the code suggests is a second optional parameter on PersonalInfoFailData.GetFIO, next to bold. I decide against it. A call with two bare booleans reads badly, and the short form has a different fallback rule that deserves its own description. A separate GetShortFIO leaves the existing signature alone, so the view model that calls failData.GetFIO() compiles and behaves as it does now.

I do want the full form available to the shared class, because the short form falls back to it. So the three AppendWith calls move into FIOFormat.GetFull unchanged, in the same order and with the same single space as separator. PersonalInfoFailData.GetFIO calls that and then applies the bold wrapping just as before. Even the odd case of bold with nothing filled in still goes through the same string.Format, so the full form should come out the same for any input.

For the short form, the surname is trimmed and followed by one space and the initials, with no space between the initials themselves. Each initial is upper-cased and gets a full stop. If there is neither a name nor a patronymic, the surname stands alone with no trailing space, because the space is added only when there are initials to follow it.

Double first names need care. Taking only the first letter of "Анна-Мария" would give "А.", which drops half of the name; the customary form is "А.-М.". So GetInitial splits the part on the hyphen, takes the first letter of each piece and puts the hyphen back between them. The same split gives a useful side effect: someone who types a lone "-" for an absent patronymic gets no initial, rather than a stray "-." on the form.

A missing surname is the case where initials do harm. "А.П." on its own identifies nobody, while "Анна Петровна" at least says something. When the surname is blank, GetShort therefore returns the full form, which then consists of whatever name and patronymic there are. If all three are empty, that should be an empty string, since the builder has nothing but empty parts; how AppendWith treats a part of pure spaces I leave to it, as the full form already does.

Take an applicant with surname "Иванова", name "Анна-Мария" and patronymic "Петровна". Today the record's GetFIO gives "<b>Иванова Анна-Мария Петровна</b>", assuming AppendWith puts the separator between parts, as its use here implies. It keeps giving that. GetShortFIO on the same record gives "Иванова А.-М.П.". With the surname blank, GetShortFIO gives "Анна-Мария Петровна" instead.

I keep the short form plain on purpose. The record's GetFIO forces bold, which ties its result to places that understand the markup. A short name is just as likely to land in ordinary text, and a caller who wants it bold can wrap it easily, whereas stripping tags is awkward. On the record, GetShortFIO returns null when no applicant is set, which matches the null that GetFIO returns in the same method shape, so callers handle both alike.

For the list of people, GetPersonsFIO goes through Persons in order and joins the short names with a comma and a space. A person whose short name is blank is skipped by an explicit check. I could rely on AppendWith to ignore an empty part, but here a stray comma would be printed on an official form, so I would rather state the condition than trust a helper for it. With people "Смирнов Олег", an entry with no name at all, and "Орлова Вера Ильинична", the line reads "Смирнов О., Орлова В.И.". There is nothing on the record that yields such a line now.

When Persons is null, the result is an empty string rather than null. That differs from the applicant methods, but it agrees with GetReason just above it, which also returns string.Empty for a missing value. For a list, "nobody" and "no list" mean the same thing to a printed page, so one empty answer is simpler. I do not remove duplicates: two people can share a surname and initials, and hiding one of them would misstate the complaint.

The comment on PersonInfoData only speaks of element names matching the applicant's, so I extend it to say that the short name follows the applicant's rule too. That tells the next maintainer that changing the format for one class changes it for both, which is the intention. Moving the title page over to the new line is a separate decision, since its present layout may need more than the names.

A test should pin the short form for an ordinary name, a hyphenated first name, a lower-case first letter, a lone hyphen as patronymic, a surname alone and a blank surname. For the list it should check order, the skipped nameless entry in the middle and a null collection. It should also compare the full form, bold and plain, with its present output, and confirm that a serialized record gains no elements, since that is where an accidental change would hurt most.

@@ -71,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Returns the applicant's surname with initials as plain text, without bold tags, or null
+		/// when no applicant is set.
+		/// </summary>
+		public string GetShortFIO()
+		{
+			if (SelfInfo != null)
+				return SelfInfo.GetShortFIO();
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when no applicant is set; otherwise the applicant's position, subdivision
 		/// and phone joined by commas.
 		/// </summary>
@@ -93,6 +104,25 @@
 				return Reason.Replace("\n", " ").Replace("\r", " ");
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Short names of the listed persons joined by commas, in the order of the list. Persons
+		/// without any name are skipped; a missing list yields an empty string.
+		/// </summary>
+		public string GetPersonsFIO()
+		{
+			StringBuilder sbPersons = new StringBuilder();
+			if (Persons != null)
+			{
+				foreach (PersonInfoData person in Persons)
+				{
+					string fio = person.GetShortFIO();
+					if (!string.IsNullOrWhiteSpace(fio))
+						sbPersons.AppendWith(fio, ", ");
+				}
+			}
+			return sbPersons.ToString();
+		}
 	}
 
 	#endregion
@@ -119,7 +149,8 @@
 
 	/// <summary>
 	/// One person from whom repeated appeals about the complaint were received; the element names
-	/// follow the applicant's own where the fields match.
+	/// follow the applicant's own where the fields match, and the short name is built by the same
+	/// rule as the applicant's.
 	/// </summary>
 	[Serializable()]
 	public class PersonInfoData : BaseData
@@ -152,6 +183,63 @@
 		public string patronymic { get; set; }
 		[XmlElement(ElementName="ILEC")]
 		public bool IsLivesWithExSponseChildren { get; set; }
+
+		/// <summary>
+		/// Surname with initials as plain text; the full name when the surname is blank.
+		/// </summary>
+		public string GetShortFIO()
+		{
+			return FIOFormat.GetShort(surname, name, patronymic);
+		}
+	}
+
+	#endregion
+
+	#region FIOFormat
+
+	/// <summary>
+	/// Builds printable names for the applicant and for the listed persons, so that both follow
+	/// one rule.
+	/// </summary>
+	internal static class FIOFormat
+	{
+		public static string GetFull(string surname, string name, string patronymic)
+		{
+			StringBuilder sbFIO = new StringBuilder();
+			sbFIO.AppendWith(surname, " ");
+			sbFIO.AppendWith(name, " ");
+			sbFIO.AppendWith(patronymic, " ");
+			return sbFIO.ToString();
+		}
+
+		/// <summary>
+		/// Initials alone identify nobody, so a blank surname yields the full form instead.
+		/// </summary>
+		public static string GetShort(string surname, string name, string patronymic)
+		{
+			if (string.IsNullOrWhiteSpace(surname))
+				return GetFull(surname, name, patronymic);
+			string initials = GetInitial(name) + GetInitial(patronymic);
+			if (initials.Length == 0)
+				return surname.Trim();
+			return surname.Trim() + " " + initials;
+		}
+
+		/// <summary>
+		/// A double name keeps both initials: "Анна-Мария" becomes "А.-М.".
+		/// </summary>
+		private static string GetInitial(string part)
+		{
+			StringBuilder sbInitial = new StringBuilder();
+			foreach (string piece in (part ?? string.Empty).Split('-'))
+			{
+				string trimmed = piece.Trim();
+				if (trimmed.Length == 0) continue;
+				if (sbInitial.Length > 0) sbInitial.Append("-");
+				sbInitial.Append(char.ToUpper(trimmed[0])).Append(".");
+			}
+			return sbInitial.ToString();
+		}
 	}
 
 	#endregion
@@ -217,12 +305,17 @@
 		/// </summary>
 		public string GetFIO(bool bold = false)
 		{
-			StringBuilder sbFIO = new StringBuilder();
-			sbFIO.AppendWith(surname, " ");
-			sbFIO.AppendWith(name, " ");
-			sbFIO.AppendWith(patronymic, " ");
-			if (bold) return string.Format("<b>{0}</b>", sbFIO.ToString());
-			return sbFIO.ToString();
+			string fio = FIOFormat.GetFull(surname, name, patronymic);
+			if (bold) return string.Format("<b>{0}</b>", fio);
+			return fio;
+		}
+
+		/// <summary>
+		/// Surname with initials as plain text; the full name when the surname is blank.
+		/// </summary>
+		public string GetShortFIO()
+		{
+			return FIOFormat.GetShort(surname, name, patronymic);
 		}
 
 		/// <summary>
